A screen bound to an FOF product record can edit the opening balance, opening share, benchmark return, risk-free rate and interest cycle. Nothing on the record says whether those figures still match what was loaded or last saved, so a page cannot warn about unsaved input or offer an undo. Let the record report whether any of the five differs from its last confirmed state, keep bound views up to date on that as figures change, and let callers confirm the current figures or go back. A new record counts zeros as confirmed. Existing reads and writes of the figures must behave as before.

The record has five decimal figures that a view can bind to and write: StartBalance, StartShare, BenchmarkReturns, RiskFreeRatio and InterestCycleFloat. Each setter does the same two things: it stores the value in its backing field, then raises a notice for its own property. That is enough to keep a text box in step with the record, but the previous value is gone as soon as the setter runs, so the record has no memory of where the operator started.

The notices cannot fill that gap. The comment in the StartBalance setter says outright that the notice goes out on every assignment, even when the value is unchanged. A page that listens for property changes and sets its own "modified" marker would therefore light up when a binding simply writes the same number back. It would also stay lit after the operator types a new number and then restores the old one. What matters is the comparison with a known starting point, and only something that keeps that starting point can make it.

The five figures are also the right scope. FOFOptionViewVM holds one of these records as FOFRec and reads precisely these five when it assembles its values, casting each to double. They are what an operator of that page stands to lose, so they are what the pending state has to cover. Extending it to fields that merely identify the product would blur the question, since a changed identity probably means another record and not an edit of this one.

I keep one accepted value per figure in five private decimals and derive the answer on demand: HasPendingEdits is true when any backing field differs from its accepted counterpart. The obvious alternative is a boolean that each setter turns on. It is shorter, but it repeats the weakness of the notices: it knows that a write happened, not that the result differs. With a derived answer, typing a figure back to its accepted value clears the state by itself, and no stored flag can drift away from the figures.

Since the answer depends on all five figures, each setter has to announce it as well, otherwise a save button bound to it would not refresh. I raise that notice after the figure's own one. By then the backing field is already written, so whoever reads HasPendingEdits in response to either notice gets the current answer. I do not suppress the second notice when the answer stays the same; the setters already notify unconditionally, and an extra refresh of one boolean is harmless.

Take a record whose accepted StartBalance is 1000 with the other figures at their accepted values. Under the present lines, assigning 1500 stores 1500 and raises a notice for StartBalance, and assigning 1000 again stores 1000 and raises an identical notice; nothing distinguishes the two situations. Under the new lines, the first assignment makes HasPendingEdits true and the second makes it false, while StartBalance itself reads 1500 and then 1000 just as it does now.

The starting state needs a decision. Decimal fields begin at zero, so a freshly constructed record has equal figures on both sides and reports nothing pending. If code then fills it from a query through the setters, say InterestCycleFloat with 2, the record reports pending edits, because it cannot tell a load from typing. The loading code has to call AcceptEdits once it is done, and again after a successful save. I prefer that explicit step to guessing, for example by treating the first write to each figure as the load, which would swallow the operator's first entry on a new record.

AcceptEdits copies the five backing fields into the accepted ones and raises the notice for HasPendingEdits. The figures do not move, so they need no notice of their own. RevertEdits goes the other way, and here it matters that it assigns through the properties. The comment in the InterestCycleFloat setter warns that writing the field directly skips the notice and leaves the screen with the old value; an undo that restored the data but left the typed text on display would be worse than none. Going through the setters refreshes each figure and the pending state together.

One consequence is that a revert announces HasPendingEdits five times, and some of those intermediate readings can still be true while later figures wait their turn. With StartBalance and InterestCycleFloat both altered, the answer stays true until the last assignment, and the final notice reads false. For a bound button that is fine. Batching the notices would mean a second way of writing the figures beside the setters, which is more machinery than this deserves.

Precision and units need little care. Decimal inequality compares numeric value, so 4.50 against an accepted 4.5 is not an edit, which is what an operator expects. The view model divides both rates by 100 when it reads them; the accepted copies hold whatever the property holds, so no conversion enters the comparison or the undo. The getters are not touched, so that view model receives the same five numbers as today.

HasPendingEdits is read-only, which means a two-way binding to it would be wrong, but a button's enabled state or a one-way indicator suits it. It is also a new public property on a model class. If some code maps query columns or exports members by walking the public properties, it would meet one more name there; that is worth checking, though a property without a setter is probably ignored when filling a record.

A test should pin down that a new record has nothing pending, and that altering each of the five figures in turn makes it pending, since a forgotten comparison is the likeliest slip. It should confirm that writing the accepted value back clears the state, that AcceptEdits clears it without altering any figure, and that RevertEdits restores all five after several have moved. Finally, it should listen for notices: every setter must announce both its own property and HasPendingEdits, and a revert must announce the restored figures as well as the state.

@@ -5,6 +5,15 @@
     /// 账户FOF客户产品信息维护 模型类
     /// </summary>
     public class Fof_Info : ObservableObject {
+        // The editable figures as they stood at the last AcceptEdits. HasPendingEdits compares
+        // against them and RevertEdits puts them back. A new record starts with all of them at
+        // zero, the same as the figures themselves.
+        private decimal _acceptedStartBalance;
+        private decimal _acceptedStartShare;
+        private decimal _acceptedBenchmarkReturns;
+        private decimal _acceptedRiskFreeRatio;
+        private decimal _acceptedInterestCycleFloat;
+
         /// <summary>
         /// #CV_PRODGRP_CODE	#CV_PRODGRP_CODE	产品组代码
         /// </summary>
@@ -45,6 +54,7 @@
                 // The setter raises the notice on every assignment, even when the value is
                 // unchanged, so a repeated write still refreshes bindings.
                 this.RaisePropertyChanged(() => StartBalance);
+                this.RaisePropertyChanged(() => HasPendingEdits);
             }
         }
 
@@ -57,6 +67,7 @@
             set {
                 _startShare = value;
                 this.RaisePropertyChanged(() => StartShare);
+                this.RaisePropertyChanged(() => HasPendingEdits);
             }
         }
 
@@ -77,6 +88,7 @@
             set {
                 _benchmarkReturns = value;
                 this.RaisePropertyChanged(() => BenchmarkReturns);
+                this.RaisePropertyChanged(() => HasPendingEdits);
             }
         }
 
@@ -92,6 +104,7 @@
             set {
                 _riskFreeRatio = value;
                 this.RaisePropertyChanged(() => RiskFreeRatio);
+                this.RaisePropertyChanged(() => HasPendingEdits);
             }
         }
 
@@ -110,7 +123,47 @@
                 // Writing the field directly would skip this notice and leave the screen showing
                 // the old value.
                 this.RaisePropertyChanged(() => InterestCycleFloat);
+                this.RaisePropertyChanged(() => HasPendingEdits);
             }
+        }
+
+        /// <summary>
+        /// True while any of the five editable figures differs from its accepted value. Typing a
+        /// figure back to its accepted value clears it again.
+        /// </summary>
+        public bool HasPendingEdits {
+            get {
+                return _startBalance != _acceptedStartBalance
+                    || _startShare != _acceptedStartShare
+                    || _benchmarkReturns != _acceptedBenchmarkReturns
+                    || _riskFreeRatio != _acceptedRiskFreeRatio
+                    || _interestCycleFloat != _acceptedInterestCycleFloat;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current figures as the accepted ones. Call it once the record has been
+        /// filled from a query, and again after a successful save.
+        /// </summary>
+        public void AcceptEdits() {
+            _acceptedStartBalance = _startBalance;
+            _acceptedStartShare = _startShare;
+            _acceptedBenchmarkReturns = _benchmarkReturns;
+            _acceptedRiskFreeRatio = _riskFreeRatio;
+            _acceptedInterestCycleFloat = _interestCycleFloat;
+            this.RaisePropertyChanged(() => HasPendingEdits);
+        }
+
+        /// <summary>
+        /// Puts the accepted figures back, dropping whatever was entered since.
+        /// </summary>
+        public void RevertEdits() {
+            // Assign through the properties so bound views show the restored figures.
+            StartBalance = _acceptedStartBalance;
+            StartShare = _acceptedStartShare;
+            BenchmarkReturns = _acceptedBenchmarkReturns;
+            RiskFreeRatio = _acceptedRiskFreeRatio;
+            InterestCycleFloat = _acceptedInterestCycleFloat;
         }
     }
 }
